Input scripts can drive the game (taps, drags, waits, dumps) but cannot check anything. A script only logs what happened, and the process always exits with 0, so a batch run cannot tell a script whose stage ended wrongly from one that went as planned. A script needs an `expect` command that compares a value the dump already shows, such as the mode, stage, gold, hearts, stars, item counts, clear state, exception count or whether an object exists, against an expected value. A mismatch should be logged as an error, and any failure should make the exit code nonzero.

Today the script loop in RunScript reads a line, splits it on spaces into `a`, and hands it to Run, which switches on `a[0]`. Every command but `dump` and `quit` either drives the game or answers a dialog or GUI prompt. The only way to see what the game did is `dump`, which writes a text snapshot through Debug.Log. Program.Main then ends with a flat `return 0;`, so nothing a script observes can reach whatever launched the process. For scripted regression runs this is the missing half. A script can play a stage, but whether the stage ended with the expected gold or in the expected mode has to be read from the log by a person.

The values worth checking are already collected in Dump. There is the mode from Main.GetMode(), the stage from PrefsMan.nowStageId, openStageTop, openAreaTop, the isClear flag, the total from Params.GetAllStarNum(), hearts, gold and exp, and the four item counts, labelled attack, heal, hint and remove. The exception count is EngineRunner.exceptions.Count, which RunScript logs at the end. Whether a named object exists can be answered with GameObject.Find, the same call Dump uses for "Game". An assertion command should name these values with the words a reader already sees in the dump, so I reuse those labels as the keys.

I add a command of the form `expect what value`. The line already splits into `a`, so `a[1]` is the key and `a[2]` the expected text. The work goes into a separate static method, Expect, because the switch in Run would get long with a dozen keys inside one case. Run only gains `case "expect": Expect(a); break;`, placed before `dump` so the reading commands sit together.

Comparing values is the part that needs care. I do not want to rely on the exact numeric types of the PrefsMan fields or on what kind of value GetMode returns. A typed comparison would need `int.Parse` on one side and a cast on the other, and it would break if the save kept gold in a wider type. Instead every actual value is turned into invariant text with Convert.ToString(value, CultureInfo.InvariantCulture) and compared to `a[2]` as a string. The invariant culture matches what the F helper does for floats, so `expect gold 1000` means the same under any system locale. The mode probably converts to its enum name, so a script writes the name as it would show in the dump line `dump: mode ...`. The clear flag becomes "yes" or "no" rather than the bool's own "True" or "False", which reads better in a script.

For existence there are two keys, `object` and `noobject`. Each one yields the expected name when the check holds and a marker such as "(missing)" or "(present)" when it does not, so the same string comparison and failure message work for them too. GameObject.Find is probably limited to active objects, as it is in the engine it imitates. I note that in the comment instead of promising more.

A failed check has to be counted somewhere Program can read after RunScript returns. RunScript is public and returns void. I could make it return a count, but a public static counter field on GameStart, `failures`, leaves its signature alone and can also be bumped from the catch block. Program.Main then returns `GameStart.failures > 0 ? 1 : 0`. Scripts without expect lines still exit with 0, so existing callers see no difference.

Several cases should count as failures, not just a mismatch. An unknown key such as `expect gems 3` is an error in the script, and letting it pass would hide a typo, so it logs "unknown expect: gems" and counts. A malformed line such as `expect gold` throws IndexOutOfRangeException on `a[2]`. The loop already catches that and logs "bad command: " plus the line. I keep that message and add a check in the catch block: when `a[0]` is "expect", the failure counter goes up. A check that could not even be read must not leave the exit code at 0. Other bad commands keep their present behaviour. Nothing here throws a different kind of exception, so the catch filter and the rule that other exceptions leave the loop stay as they are. I extend the comment above the try, which today speaks only of numbers, to cover the missing argument of an expect.

Exceptions raised inside the game do not feed into the exit code on their own. That would change the meaning of scripts that knowingly provoke one. A script that wants them to matter writes `expect exceptions 0` at its end, and the count it sees is the same one the final log line prints.

At the end of RunScript, the quit is still sent and the existing "quit at frame ..." line is still logged unchanged. After it, when `failures` is above zero, an error line gives the number of failed expectations, so the last lines of the log explain the exit code. Each check also logs "expect gold 120: ok" when it holds and "expect gold 100 failed: got 120" when it does not. The log then shows at which frame each check ran, right after the existing "[frame N] >" echo of the line.

Take the script "wait 30" then "expect gold 100", where gold is 120 after those frames. Under the present lines the second line reaches the default case and logs "unknown command: expect gold 100". The script ends, the quit line is logged, and the process exits with 0. Under the new lines it logs "expect gold 100 failed: got 120", then after the quit line "1 expectation(s) failed", and the process exits with 1. With gold at 100 it logs "expect gold 100: ok" and exits with 0.

Take also `expect object Game` while a Game object is active. Find returns it, `got` becomes "Game", the comparison holds and nothing is counted. With no such object, `got` is "(missing)" and the failure message names it. `expect noobject Game` in the same two states gives the opposite results.

There are a few edge cases. An expect runs no frame, just like `press` and `dialog`, so it sees the state left by the previous command. A script that runs `key` and then expect will not yet see the key release, as the existing comment on `key` explains. When `quit`, or a quit requested from inside the game, ends the loop early, the remaining expect lines are never read and do not count. Only checks that ran and failed change the exit code. Since `failures` is static and never reset, a second RunScript in the same process would carry the count over, but Program calls it once.

The header comment gains a sentence about expect lines and the exit code, because that is where a reader of the file learns what the program promises to its caller. A test should pin down the following: a passing and a failing check for a numeric key, a mode check, object and noobject in both states, an unknown key and a missing value each counting as one failure, an exit code of 0 for a script without expect lines, and an exit code of 1 as soon as one check fails, even when later ones pass.

@@ -1,5 +1,7 @@
 // The start: does the part of the game's scene (its cameras, AdManager and Main) and runs the engine
 // stand-in frame by frame from an input script, one command a line (see the README).
+// expect lines check the game's state as the script goes; the exit code is 1 when any of them
+// failed and 0 otherwise.
 using System;
 using System.Globalization;
 using System.IO;
@@ -31,6 +33,9 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// Failed expect lines so far, read by Program for the exit code.
+	public static int failures;
+
 	// Runs the script's commands; its end, or quit, quits the application.
 	public static void RunScript(TextReader script)
 	{
@@ -44,8 +49,8 @@
 			Debug.Log("[frame " + Time.frameCount + "] > " + line);
 			// Runs of spaces count as one, so a[0] is the command and the rest are its arguments.
 			string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			// A missing or malformed number skips only that line, with an error logged. Any other
-			// exception still leaves the loop.
+			// A missing or malformed number, or an expect without its value, skips only that line,
+			// with an error logged. Any other exception still leaves the loop.
 			try
 			{
 				if (!Run(a, line)) { break; }
@@ -53,11 +58,14 @@
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 			{
 				Debug.LogError("bad command: " + line);
+				// An expect that cannot be read cannot pass either, so it counts as failed.
+				if (a[0] == "expect") { failures++; }
 			}
 		}
 		// The quit is sent whichever way the loop ends, before the exception count is logged.
 		EngineRunner.SendApplicationQuit();
 		Debug.Log("quit at frame " + Time.frameCount + ", " + EngineRunner.exceptions.Count + " exception(s)");
+		if (failures > 0) { Debug.LogError(failures + " expectation(s) failed"); }
 	}
 
 	static bool Run(string[] a, string line)
@@ -125,6 +133,10 @@
 			case "resume":
 				EngineRunner.SendApplicationPause(false);
 				break;
+			case "expect":
+				// expect what value checks one value without running a frame.
+				Expect(a);
+				break;
 			case "dump":
 				Debug.Log(Dump());
 				break;
@@ -137,6 +149,52 @@
 		}
 		return true;
 	}
+
+	// expect what value compares one of the values the dump shows with the expected text and
+	// counts a mismatch as a failure. Values are compared as invariant text, so gold 120 matches
+	// "120" whatever number type the save keeps it in.
+	static void Expect(string[] a)
+	{
+		string what = a[1];
+		string want = a[2];
+		string got;
+		switch (what)
+		{
+			case "mode": got = Text(Main.GetMode()); break;
+			// object and noobject look a live object up by name, as GameObject.Find does.
+			case "object": got = GameObject.Find(want) ? want : "(missing)"; break;
+			case "noobject": got = GameObject.Find(want) ? "(present)" : want; break;
+			case "exceptions": got = Text(EngineRunner.exceptions.Count); break;
+			case "stage": got = Text(PrefsMan.nowStageId); break;
+			case "openStageTop": got = Text(PrefsMan.openStageTop); break;
+			case "openAreaTop": got = Text(PrefsMan.openAreaTop); break;
+			case "clear": got = PrefsMan.isClear ? "yes" : "no"; break;
+			case "stars": got = Text(Params.GetAllStarNum()); break;
+			case "hearts": got = Text(PrefsMan.heartNum); break;
+			case "gold": got = Text(PrefsMan.gold); break;
+			case "exp": got = Text(PrefsMan.exp); break;
+			case "attack": got = Text(PrefsMan.itemAttack1Num); break;
+			case "heal": got = Text(PrefsMan.itemHeal1Num); break;
+			case "hint": got = Text(PrefsMan.itemAddStaminaNum); break;
+			case "remove": got = Text(PrefsMan.itemRemoveTerrain1Num); break;
+			default:
+				// A key that does not exist would otherwise hide a typo, so it fails.
+				Debug.LogError("unknown expect: " + what);
+				failures++;
+				return;
+		}
+		if (got == want)
+		{
+			Debug.Log("expect " + what + " " + want + ": ok");
+		}
+		else
+		{
+			failures++;
+			Debug.LogError("expect " + what + " " + want + " failed: got " + got);
+		}
+	}
+
+	static string Text(object value) { return Convert.ToString(value, CultureInfo.InvariantCulture); }
 
 	static void DumpObject(StringBuilder sb, Transform t, int depth)
 	{
@@ -213,6 +271,7 @@
 			GameStart.CreateScene(server);
 			GameStart.RunScript(input);
 		}
-		return 0;
+		// Any failed expect line makes the exit code 1, so a batch run can tell.
+		return GameStart.failures > 0 ? 1 : 0;
 	}
 }
